When these runtime compilation tests fail, the output says almost nothing useful. A failed runtime compilation check reports only that a boolean was true or false, with no hint of which view compiler was actually registered or for which environment. A throw from the template setup gives no environment or content root, and a failed clean-up of the temp folder does not name the folder. The no-folder case also never confirms that the folder is really absent. Every failure should say what was expected, what was found and where.

The checks on runtime compilation go through `CompilesAtRuntime`, which collapses the service collection into a single bool. It asks whether any `IViewCompilerProvider` registration has an implementation type from the runtime compilation assembly. `Assert.True(CompilesAtRuntime(services))` and `Assert.False(...)` then pass that bool straight to xUnit. When one of them fails, the runner prints a bare true/false mismatch. It does not say whether no view compiler was registered at all, whether the built-in one is there, or whether the registration is a factory with no `ImplementationType`. For the theory that runs over "development" and "Production" it does not even say which environment failed. The provider root assertions are fine as they are, because `Assert.Contains` and `Assert.DoesNotContain` already print the collection they searched.

To fix this I want a small helper next to `CompilesAtRuntime` that describes every `IViewCompilerProvider` registration. For each one it gives the full type name plus its assembly name, or "factory registration" or "instance registration" when there is no implementation type. When nothing is registered it says so plainly. The bool assertions then use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, and the message names the expected outcome, the environment or library path, and that description. I keep `CompilesAtRuntime` itself unchanged, so the pass/fail decision stays exactly what it is today. The helper filters on `ServiceType` first, just as `CompilesAtRuntime` does, so it only reads `ImplementationType` and `ImplementationFactory` on descriptors that the existing predicate already reads.

Take the Development test as an example. If the library falls back to precompiled views, `CompilesAtRuntime` returns false today and the output is just an `Assert.True()` failure. With the new message the output reads "Expected runtime compilation in Development with '<root>/LANBERO.UI.Templates' present, but found: Microsoft.AspNetCore.Mvc.Razor.Compilation.…(Microsoft.AspNetCore.Mvc.Razor)". That points straight at the wrong assembly. In the other direction, for environmentName "development", a wrongly case-insensitive check would now fail with "Expected no runtime compilation for environment 'development', but found: …RuntimeCompilation…". That names the case that slipped through.

The second weak spot is the test helper `AddTemplateResources`. If the extension throws, say because configuration is missing or a path cannot be resolved, the exception surfaces with no test context. Three tests and two theory rows share this helper, so the stack trace alone does not tell me which environment or content root was in use. I wrap the call in a try/catch that rethrows an `InvalidOperationException` carrying the environment name and `host`, with the original exception as the inner exception. Nothing is swallowed: the test still fails and the original stack trace is kept. I only add context.

`Dispose` is the third place. `Directory.Delete(_root, true)` can throw an `IOException` if anything still holds files open under the temp root. A failing `Dispose` turns into a test failure whose message only mentions some path fragment. I catch `IOException` and rethrow a new one that names `_root` and says something may still hold files open there. That keeps the failure loud and makes the leftover folder easy to find. I considered suppressing the exception so clean-up failures never fail a test. I rejected that, because it would hide a real leak, and tests should not loosen anything.

The fourth point is the `DevelopmentWithoutTheFolderSkipsIt` test. It only passes meaningfully if `LibraryPath` does not exist when the extension runs. Today that holds because each instance gets a fresh temp subdirectory and the helper only creates the `Site` folder. But nothing checks it, so a future change to the helper that also created the library folder would turn this test into a confusing failure. I add `Assert.False(Directory.Exists(LibraryPath), ...)` with a message that names the path, and I pull the roots into a local so the line stays readable. This sharpens the test: the existing `DoesNotContain` check stays exactly as strict.

Some edge cases need care. The description helper must handle an empty match, which is exactly what a failed Development assertion may look like when nothing registered a compiler, so it returns a distinct phrase instead of an empty string. Factory and instance registrations have a null `ImplementationType`. Reporting them separately matters, because `CompilesAtRuntime` treats them as "not runtime", and the message should make that visible rather than look like nothing was registered. The interpolated messages are built eagerly even when the assertion passes. For a handful of descriptors that cost does not matter.

Nothing outside this test class relies on these private helpers, and the public surface of the test class (the test methods, their names and data rows) stays the same. The `#pragma` around the class still covers the new code, since the helper touches only `IViewCompilerProvider` and not the deprecated runtime compilation API directly. No new imports are needed. `IViewCompilerProvider` and LINQ are already in scope through the existing usings and implicit usings, and `IOException` and `InvalidOperationException` come from `System` and `System.IO`, which the file already uses through `Directory` and `Path`.

What the tests pin down stays the same: only the exact "Development" name with the folder present turns on runtime compilation and adds the folder to the providers. What changes is that a broken expectation now explains itself. It names the environment, the library path and the actual view compiler registrations, and a setup or clean-up failure names the folders involved.

@@ -22,14 +22,32 @@
     private readonly string _root = Directory.CreateTempSubdirectory().FullName;
     private string LibraryPath => Path.Combine(_root, "LANBERO.UI.Templates");
 
-    public void Dispose() => Directory.Delete(_root, true);
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_root, true);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not delete the test root '{_root}'; something may still hold files open in it.", ex);
+        }
+    }
 
     private IServiceCollection AddTemplateResources(string environmentName)
     {
         var host = Directory.CreateDirectory(Path.Combine(_root, "Site")).FullName;
         // The content root is _root/Site, so LibraryPath sits beside it, one level up.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environmentName, ContentRootPath = host });
-        builder.Services.AddTemplateResources(builder.Environment, builder.Configuration);
+        try
+        {
+            builder.Services.AddTemplateResources(builder.Environment, builder.Configuration);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"AddTemplateResources failed for environment '{environmentName}' with content root '{host}'.", ex);
+        }
         return builder.Services;
     }
 
@@ -49,13 +67,28 @@
         services.Any(d => d.ServiceType == typeof(IViewCompilerProvider)
             && d.ImplementationType?.Assembly == typeof(MvcRazorRuntimeCompilationOptions).Assembly);
 
+    /// <summary>
+    /// Describes every view compiler provider registration, so a failed assertion says what was
+    /// registered instead of only reporting true or false.
+    /// </summary>
+    private static string DescribeViewCompilers(IServiceCollection services)
+    {
+        var registrations = services.Where(d => d.ServiceType == typeof(IViewCompilerProvider))
+            .Select(d => d.ImplementationType is { } type
+                ? $"{type.FullName} ({type.Assembly.GetName().Name})"
+                : d.ImplementationFactory is not null ? "factory registration" : "instance registration")
+            .ToList();
+        return registrations.Count == 0 ? "no IViewCompilerProvider registered" : string.Join(", ", registrations);
+    }
+
     [Fact]
     public void DevelopmentAddsTheLibrarySourceFolder()
     {
         Directory.CreateDirectory(LibraryPath);
         var services = AddTemplateResources("Development");
 
-        Assert.True(CompilesAtRuntime(services));
+        Assert.True(CompilesAtRuntime(services),
+            $"Expected runtime compilation in Development with '{LibraryPath}' present, but found: {DescribeViewCompilers(services)}.");
         Assert.Contains(LibraryPath, ProviderRoots(services));
     }
 
@@ -67,14 +100,17 @@
         Directory.CreateDirectory(LibraryPath);
         var services = AddTemplateResources(environmentName);
 
-        Assert.False(CompilesAtRuntime(services));
+        Assert.False(CompilesAtRuntime(services),
+            $"Expected no runtime compilation for environment '{environmentName}', but found: {DescribeViewCompilers(services)}.");
         Assert.DoesNotContain(LibraryPath, ProviderRoots(services));
     }
 
     [Fact]
     public void DevelopmentWithoutTheFolderSkipsIt()
     {
-        Assert.DoesNotContain(LibraryPath, ProviderRoots(AddTemplateResources("Development")));
+        Assert.False(Directory.Exists(LibraryPath), $"'{LibraryPath}' must not exist before AddTemplateResources runs.");
+        var roots = ProviderRoots(AddTemplateResources("Development"));
+        Assert.DoesNotContain(LibraryPath, roots);
     }
 }
 #pragma warning restore ASPDEPR003
